Parameter lists in function-entry log lines depend on the machine's locale. Under a German culture, a double 1.5 is written as "1,5". Inside a ", "-separated list that reads as two values, and dates change shape too. This contradicts the logger's promise that output uses the invariant culture. Parameter values, both plain and expression-based, should be rendered culture-independently, just like formatted messages already are.

Format deliberately passes CultureInfo.InvariantCulture to string.Format, and its comment promises that 1.5 never becomes 1,5. The two DefaultParamFormat overloads do not follow that promise. The object[] overload hands each element to StringBuilder.Append(object), which calls the value's parameterless ToString. The expression overload calls value.ToString() directly for anything that is neither null nor a string. Both use the current thread culture. So with de-DE active, BeginFunction("C", "F", 1.5, 2) gives the joined text "1,5, 2", and a reader cannot tell whether that is two parameters or three. An expression () => price holding 1.5 gives "price: 1,5". Both results then go through the string-message Core hook, and FileLogger also calls DefaultParamFormat itself, so the locale-dependent text reaches the log file.

The fix is to convert each value with Convert.ToString(value, CultureInfo.InvariantCulture). That call already does the right thing for every case that matters here. IConvertible primitives and DateTime use the invariant provider, other IFormattable types get it through ToString(format, provider), and everything else falls back to plain ToString. I put this conversion in one protected virtual helper beside DefaultParamFormat and use it from both overloads. That keeps the two overloads consistent, and a subclass can change value rendering in one spot, the same way it can already override Format and DefaultParamFormat.

I considered wrapping the whole join in Format. That only helps when values are placeholders in a single format string, which does not fit a loop that also adds names and separators.

Edge cases stay as they are documented. Convert.ToString returns an empty string for null, so the object[] overload still appends nothing for a null element: { 1, "a", null } still gives "1, a, ". For a string, Convert.ToString returns the string itself, so "a" still prints as a. The expression overload keeps its own null-to-"null" branch and its quoting of strings, and only the final else branch changes. An empty array still yields an empty string. The doc comment on the object[] overload currently says values are joined "using each one's ToString", which becomes inaccurate, so I update it to refer to the new conversion. The note on the expression overload, which says compiling and invoking happens at logging time, stays true.

A test should set CurrentCulture to de-DE, call BeginFunction with (1.5, 2) and with an expression over a double, and assert "1.5, 2" and "price: 1.5". It should then repeat with a DateTime to confirm the invariant date form. The existing null and string cases should keep their current output. Types that are not IFormattable, such as a custom class with its own ToString, should print exactly as before.

@@ -263,7 +263,17 @@
     }
 
     /// <summary>
-    /// Joins the values with ", " using each one's ToString; a null element appends nothing, so {
+    /// Converts one parameter value to text with the invariant culture, as Format does for whole
+    /// messages, so a double 1.5 is written as 1.5 and never as 1,5, which inside a ", "-separated
+    /// list would read as two values. Null gives an empty string.
+    /// </summary>
+    protected virtual string FormatParamValue(object value)
+    {
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Joins the values with ", " using FormatParamValue; a null element appends nothing, so {
     /// 1, "a", null } gives "1, a, " and an empty array gives an empty string.
     /// </summary>
     protected virtual string DefaultParamFormat(object[] funcParams)
@@ -276,7 +286,7 @@
           builder.Append(", ");
         }
 
-        builder.Append(funcParams[i]);
+        builder.Append(FormatParamValue(funcParams[i]));
       }
 
       return builder.ToString();
@@ -307,7 +317,8 @@
         }
         else
         {
-          formattedValue = value.ToString();
+          // Same invariant conversion as the object overload, so the locale never changes the text.
+          formattedValue = FormatParamValue(value);
         }
 
         if (i != 0)
